The skill name band misbehaves when an ally triggers two skills in quick succession. If the second name arrives early, the first name's timer still hides the band, so the second is gone well before its normal display time. The whole band also blinks to transparent on each new name. Separately, the band stops following a moving ally just as its fade-out begins, so it hangs behind. Each name should get its full time, a new name should replace the old one without the background blinking, and the band should stay with the ally until it has disappeared.

The band has a short life. ShowUI places it, activates it, sets both alphas to zero and starts the showSkillName coroutine. That coroutine fades the background and label in over 0.1s, follows the ally until 0.4s has passed, and calls HideUI. HideUI plays a sequence whose fades are inserted at 0.1s and last 0.1s, and it deactivates the hierarchy on completion. A lone name is therefore up for about 0.6s, and I want to keep that timing exactly.

The first problem is that nothing ends an earlier run when a new one begins. ShowUI calls StartCoroutine every time, so two calls close together leave two coroutines alive, each with its own t and each heading for its own HideUI. Killing _publicSeqPos before a new fade keeps two tweens from fighting over alpha, but it does nothing about the older coroutine, which still reaches 0.4s on its own clock and hides whatever name is showing by then.

Take a name A at 0.0s and a name B at 0.3s. Today B fades in from 0.3s to 0.4s, then A's coroutine reaches its limit and calls HideUI, which replaces B's sequence. The fade-out runs from 0.5s to 0.6s and the band is deactivated, so B has had about 0.3s in total, half its normal life. With only the newest run alive, B holds until 0.7s, fades from 0.8s to 0.9s and gets the same 0.6s as any other name. These figures ignore frame rounding.

The window for this is the first 0.4s of a name. If B arrives at 0.45s, A has already called HideUI, B's fade-in kills that hide sequence before its callback can fire, and B lives out its time. So the fault depends on spacing, which makes it easy to miss when trying skills by hand and worth fixing at the root rather than by adjusting a duration.

To end the earlier run I call StopAllCoroutines at the top of ShowUI. This component starts only the one coroutine, so stopping all of them is precise enough. Keeping a handle and stopping that one would read a little more exactly, but the overloads for it depend on the engine version, and starting the coroutine by its name as a string would tie it to a method name that the compiler does not check. If a derived class ever runs coroutines of its own here, this choice has to be revisited.

The blink comes from setting spriteBg.alpha to zero unconditionally. In the A and B example the background stands at full alpha at 0.3s, drops to nothing and climbs back. For a second name on the same ally I would rather the band stay put while the text changes. That needs the component to know whether a name is still up, so I add a protected _isShowing flag. When it is set, the background keeps its current alpha and tweens to 1 from there; only the label restarts from zero.

Carrying on from the current alpha also covers the awkward moments. If B arrives halfway through A's fade-out with the background near 0.5, it rises from 0.5 to 1 instead of jumping to 0 first. If A is still fading in, the background simply continues upward. The label restarts at zero in every case, because its text has just changed and fading the new words in is what a fresh name does now.

The second problem is in the tail of the coroutine. After HideUI it follows the ally for only another 0.1s, yet the fade does not begin until 0.1s into the hide sequence. The following ends at just the moment the fade starts, so the band stands still for the whole visible fade-out. Suppose the ally is at x 100 when the hide starts and moves at 600 units per second. The band follows to about x 160 and freezes there, while the ally is at x 220 when the band finally vanishes.

I could lengthen that second loop to 0.2s, but it would then be a second copy of the sequence's length, free to drift from it again. Instead the loop runs while _isShowing is true, and the hide sequence's completion callback clears the flag just before deactivating the hierarchy. The end of the following is then defined by the end of the fade itself, and in the example above the band travels all the way to about x 220. Deactivation probably stops the coroutine anyway, but the flag means I do not have to rely on it.

The flag must not outlive an interrupted show. If something else deactivates the object partway through, its coroutine stops and the completion callback may come late or not at all. A stale true value would make the next name inherit whatever background alpha was left behind. Clearing it in OnDisable means the next ShowUI starts from a transparent background as it does today. I do not kill the sequence there, because the component's own deactivation probably triggers OnDisable from inside that sequence's completion callback, and killing a sequence in the middle of its own callback is a risk I do not need.

The show and hide halves build the same pair of linear alpha tweens and install them in _publicSeqPos with the same kill, assign and play steps. Since both now take part in the handover between names, I want that in one place, so a private PlayFade takes the sequence, the target alpha and the delay. The show passes a plain sequence, 1 and no delay; the hide passes the sequence carrying the callback, 0 and the 0.1s delay. The durations become named constants with their present values, so the 0.4s and the two 0.1s figures stop being anonymous and can be told apart.

Placement has a similar duplication: ShowUI sets z by the same rule that SyncPosition uses, minus 500 plus twice the ally's depth, with the parent at five times the depth. I let ShowUI call SyncPosition. An ally at z 10 still gives the band z of -480 and the parent z of 50. The only difference is that x and y are also set before activation, and since a coroutine runs up to its first yield inside StartCoroutine, they already have those values by the time ShowUI returns.

Callers are unaffected in how they use this. The ally controller hands itself over through SetRef and later calls ShowUI with the text; both signatures stay, and no new setup is needed on the object. One exposure grows slightly: following for the full fade means the ally's transform is read for roughly 0.1s longer per name. An ally removed while its band is up would already be a problem during the hold, so I leave that alone, but whether allies can vanish in that window still has to be checked.

Tests should pin the timing and the handover. A single name should be deactivated at about 0.6s. With names at 0.0s and 0.3s, the band should still be active at 0.7s, show the second text, and go at about 0.9s, with the background alpha never falling between 0.3s and 0.7s. A name arriving during the fade-out should cancel that hide and get its full time. With an ally moved every frame, the band's x and y should match the ally's, within a frame, until deactivation. Finally, disabling the object mid-show and calling ShowUI again should start with the background at zero.

@@ -35,12 +35,38 @@
     protected AllyController _refAlly;
 
     /// <summary>
+    /// Seconds each fade takes, in and out.
+    /// </summary>
+    protected const float FADE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds a name stays up, fade-in included, before the hide starts.
+    /// </summary>
+    protected const float HOLD_TIME = 0.4f;
+    /// <summary>
+    /// Seconds between the start of the hide and its fade-out.
+    /// </summary>
+    protected const float HIDE_DELAY = 0.1f;
+    /// <summary>
+    /// True from ShowUI until the fade-out has completed.
+    /// </summary>
+    protected bool _isShowing = false;
+
+    /// <summary>
 	/// On destroy.
 	/// </summary>
 	protected void OnDestroy()
     {
         HOTweenUtils.Kill(ref _publicSeqPos);
         HOTweenUtils.Kill(ref _publicSeqTime);
+    }
+
+    /// <summary>
+    /// On disable.
+    /// </summary>
+    protected void OnDisable()
+    {
+        // Disabling stops the coroutine, so the next name has to start from a clean band.
+        _isShowing = false;
     }
 
     /// <summary>
@@ -58,19 +84,22 @@
     /// <param name="skillName">Skill name.</param>
     public void ShowUI(string skillName)
     {
-        Vector3 pos = transform.localPosition;
-        // The label's z follows the ally's depth at twice the rate, offset by -500, so nearer
-        // allies draw their label in front; an ally at z 10 gives -480.
-        pos.z = -500 + _refAlly.transform.localPosition.z * 2;
-        transform.localPosition = pos;
-        // The parent is pushed by five times the ally's depth, to layer it apart from the label
-        // itself.
-        goParent.transform.localPosition = new Vector3(0.0f, 0.0f, _refAlly.transform.localPosition.z * 5);
+        // Only the newest name may drive the band; a run left over from an earlier name would hide
+        // this one too soon.
+        StopAllCoroutines();
+
+        SyncPosition();
         NGUIUtils.SetActiveDownwards(transform, true);
 
         labelName.Text = skillName;
         labelName.alpha = 0.0f;
-        spriteBg.alpha = 0.0f;
+        // While an earlier name is still up, the background carries on from its current alpha, so
+        // the text changes over without the whole band blinking.
+        if (!_isShowing)
+        {
+            spriteBg.alpha = 0.0f;
+        }
+        _isShowing = true;
 
         // Requires SetRef to have been called first, because the coroutine reads _refAlly every
         // frame.
@@ -85,29 +114,10 @@
     {
         float t = 0.0f;
 
-        Sequence seq = new Sequence();
-        TweenParms tweenParams = new TweenParms();
+        PlayFade(new Sequence(), 1.0f, 0.0f);
 
-
-        tweenParams.Ease(EaseType.Linear);
-        tweenParams.NewProp("alpha", 1);
-        // Both fades share one parameter object and start at 0, so the sprite and label appear
-        // together over 0.1s.
-        seq.Insert(0.0f, HOTween.To(spriteBg, 0.1f, tweenParams));
-
-
-        tweenParams.Ease(EaseType.Linear);
-        tweenParams.NewProp("alpha", 1);
-        seq.Insert(0.0f, HOTween.To(labelName, 0.1f, tweenParams));
-
-        // Killing the previous sequence stops an earlier show or hide from fighting over alpha
-        // when names are shown back to back.
-        HOTweenUtils.Kill(ref _publicSeqPos);
-        _publicSeqPos = seq;
-        _publicSeqPos.Play();
-
-        // Holds for 0.4s while following the ally, then keeps following through the fade-out.
-        while (t < 0.4f)
+        // Holds the name while following the ally, then keeps following through the fade-out.
+        while (t < HOLD_TIME)
         {
             SyncPosition();
             t += Time.deltaTime;
@@ -116,14 +126,11 @@
 
         HideUI();
 
-        t = 0.0f;
-        // This only tracks position while the hide runs, it does not wait for it; the fade begins
-        // after a 0.1s insert offset, so it ends around 0.2s.
-        while (t < 0.1f)
+        // The hide sequence clears the flag when it completes, so the band stays on the ally until
+        // it is fully gone.
+        while (_isShowing)
         {
             SyncPosition();
-
-            t += Time.deltaTime;
 
             yield return null;
         }
@@ -135,8 +142,10 @@
     /// </summary>
     private void SyncPosition()
     {
-        // Repeats the depth rule from ShowUI so the label stays layered correctly as the ally
-        // moves.
+        // The label's z follows the ally's depth at twice the rate, offset by -500, so nearer
+        // allies draw their label in front; an ally at z 10 gives -480.
+        // The parent is pushed by five times the ally's depth, to layer it apart from the label
+        // itself.
         transform.localPosition = new Vector3(
             _refAlly.transform.localPosition.x,
             _refAlly.transform.localPosition.y,
@@ -154,19 +163,33 @@
         // mid-fade.
         endCallback.OnComplete(() =>
             {
+                _isShowing = false;
                 NGUIUtils.SetActiveDownwards(transform, false);
             });
 
-        Sequence seq = new Sequence(endCallback);
+        PlayFade(new Sequence(endCallback), 0.0f, HIDE_DELAY);
+    }
+
+    /// <summary>
+    /// Fades the background and label together, replacing any fade still running.
+    /// </summary>
+    /// <param name="seq">Sequence to fill and play.</param>
+    /// <param name="alpha">Alpha to end at.</param>
+    /// <param name="delay">Seconds before the fade begins.</param>
+    private void PlayFade(Sequence seq, float alpha, float delay)
+    {
         TweenParms tweenParams = new TweenParms();
 
         tweenParams.Ease(EaseType.Linear);
-        tweenParams.NewProp("alpha", 0);
-        seq.Insert(0.1f, HOTween.To(spriteBg, 0.1f, tweenParams));
+        tweenParams.NewProp("alpha", alpha);
+        seq.Insert(delay, HOTween.To(spriteBg, FADE_TIME, tweenParams));
 
         tweenParams.Ease(EaseType.Linear);
-        tweenParams.NewProp("alpha", 0);
-        seq.Insert(0.1f, HOTween.To(labelName, 0.1f, tweenParams));
+        tweenParams.NewProp("alpha", alpha);
+        seq.Insert(delay, HOTween.To(labelName, FADE_TIME, tweenParams));
+
+        // Killing the previous sequence stops an earlier show or hide from fighting over alpha,
+        // and keeps a replaced hide from deactivating the band under a new name.
 
         HOTweenUtils.Kill(ref _publicSeqPos);
         _publicSeqPos = seq;
